The hideout brief view only recognises the current player when they are the first entry in the gang list. Anywhere else, they get an ordinary brief like any other member, so the player's own brief is not used for them. Their own brief should be used wherever they stand in the list, sitting in the place that entry has today, and they should no longer be registered by id among the other members' briefs. Everyone else keeps their current place. Placement must also be right when the list arrives before the view has started up.

UpdateBriefView decides whether the current player is present by looking at gangPlayers[0] alone. If that Id matches, myView is switched on and firstXPosition moves one POSITION_INTERVAL to the left for everybody else. If the player is second or third, the condition is false. The loop then treats their entry like any other: it takes a pooled view, fills in name, level and bounty, and records it in idToBriefView. The player's own brief is never used for them, purely because of list order.

The list comes from HideoutCharacterManager, which hands gangPlayers straight to this method. Nothing in the signature promises that the current player comes first, and the view has no need of that promise. It can search the list itself. Sorting the list so the player comes first would also satisfy the present check, but it would shift the other members' briefs. The manager probably places its characters by list order too, so briefs would then stand over the wrong people.

The present arithmetic already contains the rule I want. With the player first, slot i shows entry i + 1 at firstPosition.x minus one interval minus i intervals, which is i + 1 intervals left of the start. Without the player, slot i shows entry i at i intervals left. In both cases an entry's x depends only on its list index. So I can drop the running firstXPosition and compute a place from the index, using the same method for myView and for the pooled views.

Take an interval of 2, a first x of 10 and three entries with the current player at index 1. Under the present lines the check on entry 0 fails, and the pooled views sit at 10, 8 and 6, with the player's entry in the one at 8. Under the new lines FindSelfIndex returns 1 and myView goes to 8. Slot 0 shows entry 0 at 10, and slot 1 skips to entry 2 at 6. With the player first, entries 1 and 2 sit at 8 and 6 both before and after, and myView is set to 10, where it started.

The mapping from slot to entry has to change along with the search. Adding one to every slot is right only when the skipped entry is the first. In general, slots below selfIndex map straight across and slots from selfIndex onward map one further. Keeping hasSelfBrief, now derived from selfIndex, means anything else in the method that relies on it keeps the same meaning. Leaving the pool slots contiguous matters too, because GetBriefView is asked for slot i and not for the list index.

Moving myView raises a problem that was harmless to it before. firstPosition is read from myView in Start, and Unity may run Start after the first call to UpdateBriefView, for instance if the object has only just become active. Today that leaves firstPosition at zero: with the player first and an interval of 2, entry 1 lands at x -2. If I also moved myView at that point, Start would later record the wrong origin for good. So the origin is captured once, by whichever of Start or the first update comes first, and never read again after that.

For y and z I keep reading the current values from myView, as the pooled views do today. Assigning myView its own y and z back leaves them alone, so only its x changes. The move happens after panel.widgetsAreStatic is set to false, the same as for the pooled views, so the panel should pick it up.

A few edge cases deserve care. An empty list still never touches UserContext, because the comparison stays inside the search loop. If the same Id appeared twice, the first match would go to myView and the second would stay an ordinary entry. A player who isn't first no longer gets an idToBriefView record, which matches how a player in first place is already treated. Any lookup by the current player's own id still has to be checked, but it would already have to cope with that case.

A test should pin down the player at the first, middle and last index, and absent altogether, checking each entry's x and that the player's id is missing from idToBriefView. It should also update twice with the player at different indices, to show that the origin does not drift once myView has moved. One more case should call UpdateBriefView before Start and expect the same places as afterwards.

@@ -4,6 +4,7 @@
 public class HideoutPlayersBriefView : BasePlayersBriefView
 {
     private Vector3 firstPosition;
+    private bool isFirstPositionCaptured = false;
 
     public HideoutPlayersBriefView()
         : base()
@@ -12,7 +13,7 @@
 
     private void Start()
     { 
-        firstPosition = myView.transform.position;
+        CaptureFirstPosition();
     }
 
     public void UpdateBriefView(ReadOnlyCollection<TGangPlayerBrief> gangPlayers)
@@ -20,17 +21,16 @@
         SetVisible(true);
     
         panel.widgetsAreStatic = false;
-        float firstXPosition = firstPosition.x;
-        bool hasSelfBrief = false;
+        CaptureFirstPosition();
+        int selfIndex = FindSelfIndex(gangPlayers);
+        bool hasSelfBrief = selfIndex >= 0;
 
-        // Only the first entry is checked against the current player; when it matches, that entry
-        // goes to myView and the other views start one interval further left.
-        if (gangPlayers.Count > 0 && gangPlayers[0].Id == ((TPlayer)UserContext.instance.me).Id)
+        // The current player's entry goes to myView wherever it stands in the list, at the place
+        // that belongs to its list index.
+        if (hasSelfBrief)
         {
             myView.SetActive(true);
-            firstXPosition -= HideoutCharacterManager.POSITION_INTERVAL;
-
-            hasSelfBrief = true;
+            myView.transform.position = GetEntryPosition(selfIndex);
         }
         else
         {
@@ -45,19 +45,14 @@
         
         for(int i = 0;i < count; i ++)
         {
-            int index = hasSelfBrief ? i + 1 : i;
+            int index = hasSelfBrief && i >= selfIndex ? i + 1 : i;
             TGangPlayerBrief brief = gangPlayers[index];
             
             BriefView view = GetBriefView(i);
             view.gameObject.SetActive(true);
             view.UpdateTexts(string.Empty, brief.Name, brief.Level, brief.Bounty);
 
-            // With an interval of 2, a first x of 10 and self present, the first x becomes 8, so
-            // slot 1 sits at 6.
-            view.transform.position = new Vector3(
-                -HideoutCharacterManager.POSITION_INTERVAL * i + firstXPosition,
-                myView.transform.position.y,
-                myView.transform.position.z);
+            view.transform.position = GetEntryPosition(index);
 
             idToBriefView[brief.Id] = view;
             
@@ -72,4 +67,40 @@
         
         panel.widgetsAreStatic = true;
     }
+
+    // myView gets moved by updates, so its original place is read only once, by Start or by the
+    // first update, whichever comes first.
+    private void CaptureFirstPosition()
+    {
+        if (isFirstPositionCaptured)
+        {
+            return;
+        }
+
+        firstPosition = myView.transform.position;
+        isFirstPositionCaptured = true;
+    }
+
+    // Returns -1 when the current player is not in the list.
+    private int FindSelfIndex(ReadOnlyCollection<TGangPlayerBrief> gangPlayers)
+    {
+        for(int i = 0;i < gangPlayers.Count; i ++)
+        {
+            if (gangPlayers[i].Id == ((TPlayer)UserContext.instance.me).Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // With an interval of 2 and a first x of 10, the entry at list index 2 sits at 6.
+    private Vector3 GetEntryPosition(int index)
+    {
+        return new Vector3(
+            -HideoutCharacterManager.POSITION_INTERVAL * index + firstPosition.x,
+            myView.transform.position.y,
+            myView.transform.position.z);
+    }
 }
